Code that receives a filled OpenDocument manifest, such as a handler called before the manifest is prepared, can add entries to it or empty it, but cannot correct it. There is no way to find an entry by its full path, drop a single entry, or read or change the version that gets written. Leaving out one file means emptying the manifest and building it again. Make these corrections possible on an existing manifest. Dropping a path should drop every entry that has it, and real changes should count as modifications. Existing callers and saved output must stay as they are.

The manifest is a list of file entries plus a version string. From outside, entries can be put in through the two Add methods and all of them can be thrown away with Clear. The header comment sums up the same picture: adding marks the object modified, and Clear frees everything and resets that flag. Nothing sits between those two extremes.

That matters because this object is handed to other people's code while it is still being worked on. TSBASiCBeforeManifestPreparedEvent passes a TElOpenDocumentXMLManifest to its handler, and the obvious reason for such an event is to let the handler adjust what is about to be written. Today a handler that wants one path left out has to note every entry it wants to keep, call Clear and add them all back. Clear also resets the modified flag along the way, so that route does more than the handler means to do.

The version has a similar gap. SaveToXML writes FVersion as the version attribute when it has content, but there is no public member through which a user of the class can see or set that value. I want a plain Version property for it, with the setter in a small SetVersion method. The setter compares first and marks the object modified only when the string really differs. If FVersion is "1.2" and a caller assigns "1.2" again, nothing happens; if the caller assigns "1.3", the field changes and FModified becomes true. Changing null to an empty string also counts as a difference, although both are saved the same way. I accept that, because the property then returns exactly what was assigned.

Lookup comes next, since paths are how a caller thinks about entries. IndexOf walks the entries in order and returns the position of the first one whose FullPath equals the argument, or -1. The comparison is the ordinary string equality, so it is exact and case-sensitive. I prefer that to a forgiving match: names inside a package are case-sensitive, and "Content.xml" and "content.xml" can be two different files. It does read FullPath on the entry, which I take to be an ordinary readable property because entries are built around it; that is worth a quick check.

Deleting by position is the basic operation. Delete first fetches the entry through GetFileEntry, so a bad index is refused in the same way as for any other indexed access, and it is refused before the list has been touched. Returning quietly on a bad index would be the alternative, but a caller who passes a wrong position has made a mistake and should hear about it.

For the deletion itself I rebuild the list without the unwanted entry instead of relying on a positional removal method of ArrayList. Adding, counting and indexing are what this class already does with that list, and they are enough. The cost is one pass over the entries for each deletion, which is fine for a manifest, whose length follows the number of files in a package. The order of the remaining entries is kept, and that matters because SaveToXML writes them by position. The finished list replaces the old one in a single assignment, so FFileEntries never holds a half-built state.

The deleted entry also has to be released. The manifest frees its entries when it is cleared, so an entry dropped from the list without being freed would be the one case where ownership silently passes to nobody. Delete therefore calls Free after the list has been replaced. The consequence is that a caller must not go on using an entry object after deleting it, the same rule that applies to entries after Clear. Returning the entry to the caller instead would leave unclear who is responsible for it, so Delete returns nothing.

Remove is the path-based form and the one most handlers will probably want. It keeps deleting until IndexOf finds nothing more, and returns whether it dropped anything. Stopping after the first match would be simpler, but neither Add method refuses a path that is already present, so a path can occur twice. A caller who asks for a path to go would then still see it written. An unknown path gives false and leaves both the list and the modified flag alone, which suits handlers that remove an optional file without checking for it first.

Take a manifest with the entries "/", "content.xml" and "Thumbnails/thumbnail.png". At present the only way to lose the third one is to empty the manifest and add the first two again. With the new members, IndexOf on the thumbnail path returns 2, Remove on it returns true, Count drops to 2, and the first two entries keep positions 0 and 1. A second Remove on the same path returns false. With "content.xml" listed twice, one call takes out both.

SaveToXML needs a small tidy-up because it holds FVersion in a local called Version. That would still compile beside a property of the same name, but it would hide the property and mislead a reader. Testing FVersion directly with string.IsNullOrEmpty keeps the rule the same: for null or "" no attribute is written, and for "1.2" the attribute is written with that value.

I leave Clear itself alone. It does not touch the version, and resetting it there would alter what is saved by code that clears and refills a manifest. Now that the version is public this becomes something users can notice, so the comment on the property says it. The header comment also has to change, since adding is no longer the only thing that marks the object modified.

Tests should pin down the three positions and return values above, the order after deleting a middle entry, and removal of duplicate paths. They should also check that a negative index and an index equal to Count are refused with the entries intact, that an unknown path or an equal version leaves the modified flag unset, and that an empty version still produces no attribute.

@@ -2,8 +2,9 @@
  * Models the manifest element of an OpenDocument package as a list of file entries plus an
  * optional version string. LoadFromXML rebuilds the list from a DOM element's direct file-entry
  * children, and SaveToXML writes the version and every entry under a new prefixed manifest
- * element. Adding entries marks the object modified; Clear, which both loading and Destroy run
- * first, frees all entries and resets that flag.
+ * element. Entries can be looked up by full path and deleted, and the version can be changed.
+ * Adding or deleting entries and changing the version mark the object modified; Clear, which
+ * both loading and Destroy run first, frees all entries and resets that flag.
  */
 using System;
 using SBUtils;
@@ -36,6 +37,16 @@
 			return Result;
 		}
 		
+		protected internal void SetVersion(string Value)
+		{
+			// Assigning the version already held does not count as a modification.
+			if (FVersion != Value)
+			{
+				FVersion = Value;
+				FModified = true;
+			}
+		}
+		
 		public TElOpenDocumentXMLManifest()
 		{
 			FFileEntries = new ArrayList();
@@ -52,6 +63,23 @@
 			base.Destroy();
 		}
 		
+		// Returns the position of the first entry with exactly this path (case-sensitive), or -1.
+		public int IndexOf(string FullPath)
+		{
+			int
+				Result = -1;
+			int i;
+			for (i = 0; i < FFileEntries.Count; i++)
+			{
+				if (GetFileEntry(i).FullPath == FullPath)
+				{
+					Result = i;
+					break;
+				}
+			}
+			return Result;
+		}
+		
 		public int Add(TElOpenDocumentXMLManifestFileEntry AFileEntry)
 		{
 			int
@@ -77,6 +105,43 @@
 			AFileEntry.FullPath = FullPath;
 			AFileEntry.MediaType = MediaType;
 			Result = self.Add(AFileEntry);
+			return Result;
+		}
+		
+		public void Delete(int Index)
+		{
+			TElOpenDocumentXMLManifestFileEntry
+				FileEntry;
+			ArrayList
+				Remaining;
+			int i;
+			// GetFileEntry rejects an out-of-range index before anything is changed.
+			FileEntry = GetFileEntry(Index);
+			Remaining = new ArrayList();
+			for (i = 0; i < FFileEntries.Count; i++)
+			{
+				if (i != Index)
+					Remaining.Add(FFileEntries[i]);
+			}
+			FFileEntries = Remaining;
+			// The manifest owns its entries, so the deleted one is freed here.
+			FileEntry.Free();
+			FModified = true;
+		}
+		
+		// Deletes every entry with this path and tells whether there was any.
+		public bool Remove(string FullPath)
+		{
+			bool
+				Result = false;
+			int
+				Index = IndexOf(FullPath);
+			while (Index >= 0)
+			{
+				Delete(Index);
+				Result = true;
+				Index = IndexOf(FullPath);
+			}
 			return Result;
 		}
 		
@@ -165,9 +230,8 @@
 			Result = Document.CreateElementNS("urn:oasis:names:tc:opendocument:xmlns:manifest:1.0", "manifest");
 			SBXMLUtils.__Global.AddPrefixes(Result, "manifest", "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0");
 			FXMLElement = Result;
-			var Version = FVersion;
 			// A null or empty version writes no version attribute.
-			if (((Version) != null ? Version.Length : 0) > 0)
+			if (!string.IsNullOrEmpty(FVersion))
 				Result.SetAttributeNS("urn:oasis:names:tc:opendocument:xmlns:manifest:1.0", "version", FVersion);
 			stop = self.Count - 1;
 			var stop_ = stop;
@@ -196,6 +260,19 @@
 			}
 		}
 		
+		// Loading replaces the version, but Clear on its own leaves it as it is.
+		public string Version
+		{
+			get
+			{
+				return FVersion;
+			}
+			set
+			{
+				SetVersion(value);
+			}
+		}
+		
 		[System.Runtime.CompilerServices.IndexerName("FileEntries")]
 		public TElOpenDocumentXMLManifestFileEntry this[int Index]
 		{
